When a test creates a ticket, comment, user, company or article, it turns the plain-text reply straight into a number through three nested calls. If the API refuses the request, the test stops on a number-format error that gives neither the address called nor the status returned, so whoever reads the failure has to rerun it to learn why. Creating something and getting its id should read as one plain step. A reply that isn't a number should fail the test with the address, the status and the reply text. What the tests check must stay the same.

Ten calls in this class create something and need its id, and each spells out the same nesting: `int.Parse` around an awaited `Text` around `api.PostAsync` around the content. The interesting part, what is being posted, sits innermost, and the line ends in a run of closing brackets. `NewTicket` already hides this for simple tickets, but the multipart and JSON tickets, both comments, both users, the company and both articles repeat it by hand.

The nesting also loses information. `Text` passes on only a string, so by the time `int.Parse` sees the reply the status code is gone. These endpoints can refuse: a ticket form without a body is expected to give 400 a few lines below the JSON ticket, and a comment on an unknown ticket answers with a sentence rather than an id. If one of the setup posts meets such a refusal, the test dies with a `FormatException` from the parse, which says something about number formats and nothing about the request that failed.

I want one helper, `PostForId`, that takes the client, the address and the content, posts, reads the reply and returns the id. It keeps the response in a local, so the status is still at hand when the reply turns out not to be a number. It uses `int.TryParse` inside `Assert.True`, with a message built from the address, the status code and the reply. That makes a refused setup call an ordinary assertion failure that explains itself. `NewTicket` goes through it too, so every test that makes its tickets that way gains the same message.

The obvious alternative is to have `Text` throw on a failed status, but the tests also use it to read error text: the unknown-ticket comment is compared with "ticket not found" through that very call. Calling `EnsureSuccessStatusCode` in the new helper is another option, but its exception leaves out the reply body, which is the most useful part. It would also add a condition on the status that these calls don't have today. I therefore only report the status and let the number decide, as now.

Take a ticket post answered with the text 42. Today `int.Parse` gives 42, and `PostForId` gives 42 as well, since `TryParse` without a style accepts the same integer forms as `Parse`. Now suppose the same post came back as a 400 with the text "body missing". Today that ends in a `FormatException`. With the helper the test fails with "/api/Ticket answered 400 BadRequest: body missing". An empty reply fails in both versions, but the helper still shows the address and the status, which is all there is to go on in that case.

The content parameter is typed as `HttpContent`, because the callers pass three kinds: the result of `Form`, the `StringContent` from `Json`, and a `MultipartFormDataContent`. All of them already go to `PostAsync`, so nothing needs converting. The multipart ticket keeps its initializer as it stands, with only the opening and closing lines getting simpler.

Two neighbouring calls stay as they are on purpose. The Zapier comment answers with a JSON object whose id is a string, so it isn't a plain-text id and doesn't belong in this helper. The second company post compares the raw reply with `id.ToString()`; sending it through a parse would accept surrounding whitespace that the string comparison rejects, and I don't want to loosen a check for the sake of uniformity.

The helper needs no test of its own, since the existing tests exercise its success path on every run and their assertions on the resulting rows and lists are unchanged. The failure path is worth trying once by hand, for instance by leaving the subject or body out of a ticket form, to see that the message reads well. Its summary comment should state that a non-numeric reply fails the test, so that nobody uses it for a call that is expected to be refused.

@@ -73,7 +73,20 @@
 		/// such as tags are spread onto the end of the form.
 		/// </summary>
 		private static async Task<int> NewTicket(HttpClient api, int categoryId, string subject, params (string, object)[] more) =>
-			int.Parse(await Text(api.PostAsync("/api/Ticket", Form([("categoryId", categoryId), ("subject", subject), ("body", "Body of " + subject), .. more]))));
+			await PostForId(api, "/api/Ticket", Form([("categoryId", categoryId), ("subject", subject), ("body", "Body of " + subject), .. more]));
+
+		/// <summary>
+		/// Posts to an endpoint that answers with an id as plain text, and returns that id. A reply
+		/// that is not a number fails the test with the address, the status and the reply, so calls
+		/// expected to be refused use PostAsync or Text instead.
+		/// </summary>
+		private static async Task<int> PostForId(HttpClient api, string url, HttpContent content)
+		{
+			var response = await api.PostAsync(url, content);
+			var reply = await response.Content.ReadAsStringAsync();
+			Assert.True(int.TryParse(reply, out var id), $"{url} answered {(int)response.StatusCode} {response.StatusCode}: {reply}");
+			return id;
+		}
 
 		[Fact]
 		public async Task TicketsAreListedByTagFoundAndReadWithTheirRelations()
@@ -127,16 +140,16 @@
 			var (_, cat) = TestApp.AdminAndCategory();
 			// Multipart post whose "file" part carries a file name; the attachment row must keep
 			// that name.
-			var withFile = int.Parse(await Text(api.PostAsync("/api/Ticket", new MultipartFormDataContent
+			var withFile = await PostForId(api, "/api/Ticket", new MultipartFormDataContent
 			{
 				{ new StringContent(cat.ToString()), "categoryId" }, { new StringContent("VPN " + token), "subject" }, { new StringContent("down"), "body" },
 				{ new StringContent("log " + token), "file", "vpn.log" }
-			})));
+			});
 			Assert.Equal("vpn.log", Sql<string>("SELECT FileName FROM hdFileAttachments WHERE IssueID=@withFile", new { withFile }));
 
 			// JSON body with a submitter e-mail; the user joined to the new ticket must carry that
 			// address.
-			var json = int.Parse(await Text(api.PostAsync("/api/Ticket", Json(new { categoryId = cat, subject = "Mail " + token, body = "bounces", submitterEmail = token + "@example.com" }))));
+			var json = await PostForId(api, "/api/Ticket", Json(new { categoryId = cat, subject = "Mail " + token, body = "bounces", submitterEmail = token + "@example.com" }));
 			Assert.Equal(token + "@example.com", Sql<string>("SELECT Email FROM hdUsers JOIN hdIssues ON hdIssues.UserID=hdUsers.UserID WHERE IssueID=@json", new { json }));
 			// A form without body is refused with 400.
 			Assert.Equal(HttpStatusCode.BadRequest, (await api.PostAsync("/api/Ticket", Form(("categoryId", cat), ("subject", "no body")))).StatusCode);
@@ -164,8 +177,8 @@
 
 			// Form and JSON comments answer with the comment id as plain text, while the Zapier
 			// variant answers with a JSON object whose id is a string.
-			var form = int.Parse(await Text(api.PostAsync("/api/Comment", Form(("id", id), ("body", "from the form"), ("forTechsOnly", true)))));
-			var json = int.Parse(await Text(api.PostAsync("/api/Comment", Json(new { id, body = "from JSON" }))));
+			var form = await PostForId(api, "/api/Comment", Form(("id", id), ("body", "from the form"), ("forTechsOnly", true)));
+			var json = await PostForId(api, "/api/Comment", Json(new { id, body = "from JSON" }));
 			var zapier = JsonDocument.Parse(await Text(api.PostAsync("/api/CommentZapier", Form(("id", id), ("body", "from Zapier"))))).RootElement.GetProperty("id").GetString();
 			// For an unknown ticket the form endpoint answers with this text (its status isn't
 			// checked), while the Zapier endpoint gives 400.
@@ -186,8 +199,8 @@
 			var token = Guid.NewGuid().ToString("N");
 			// Form and JSON creation both return the new user id; company and department are
 			// passed as names.
-			var form = int.Parse(await Text(api.PostAsync("/api/CreateUser", Form(("username", "f" + token), ("email", "f" + token + "@example.com"), ("firstName", "Fay"), ("company", "Co " + token), ("department", "Dep " + token)))));
-			var json = int.Parse(await Text(api.PostAsync("/api/CreateUser", Json(new { username = "j" + token, email = "j" + token + "@example.com", firstName = "Jo" }))));
+			var form = await PostForId(api, "/api/CreateUser", Form(("username", "f" + token), ("email", "f" + token + "@example.com"), ("firstName", "Fay"), ("company", "Co " + token), ("department", "Dep " + token)));
+			var json = await PostForId(api, "/api/CreateUser", Json(new { username = "j" + token, email = "j" + token + "@example.com", firstName = "Jo" }));
 			// Reusing a username gives 400 with a message naming it.
 			var taken = await api.PostAsync("/api/CreateUser", Form(("username", "f" + token), ("email", "x" + token + "@example.com")));
 			Assert.Equal((HttpStatusCode.BadRequest, $"Username f{token} already exists"), (taken.StatusCode, await taken.Content.ReadAsStringAsync()));
@@ -216,7 +229,7 @@
 		{
 			var api = Api();
 			var token = Guid.NewGuid().ToString("N");
-			var id = int.Parse(await Text(api.PostAsync("/api/Company", Form(("name", "Acme " + token)))));
+			var id = await PostForId(api, "/api/Company", Form(("name", "Acme " + token)));
 			// Posting a name that already exists returns the existing company's id rather than
 			// making a second one.
 			Assert.Equal(id.ToString(), await Text(api.PostAsync("/api/Company", Form(("name", "Acme " + token)))));
@@ -241,9 +254,9 @@
 			var api = Api();
 			var token = Guid.NewGuid().ToString("N");
 			var (_, cat) = TestApp.AdminAndCategory();
-			var open = int.Parse(await Text(api.PostAsync("/api/Article", Form(("categoryId", cat), ("subject", "Reset " + token), ("body", "Click Lost password")))));
+			var open = await PostForId(api, "/api/Article", Form(("categoryId", cat), ("subject", "Reset " + token), ("body", "Click Lost password")));
 			// The second article is marked for techs only.
-			var techs = int.Parse(await Text(api.PostAsync("/api/Article", Form(("categoryId", cat), ("subject", "Driver " + token), ("body", "Install it"), ("forTechsOnly", true)))));
+			var techs = await PostForId(api, "/api/Article", Form(("categoryId", cat), ("subject", "Driver " + token), ("body", "Install it"), ("forTechsOnly", true)));
 
 			// The admin's list includes the techs-only article.
 			Assert.Contains(techs, Ids((await Get(api, "/api/Articles?categoryId=" + cat)).GetProperty("Articles"), "ArticleId"));
